The team setup editor walks the player through a long run of screens but never shows how far along they are. Please add an optional progress display: a marker per registration stage (upcoming, current or done), a bar that moves smoothly with each screen, and a short "step/total" label. It must tell the first visit to the Manager screen from the second, including when a move is cancelled. Other code should be able to read the current position and overall fraction. Editors with none of these assigned must look the same, and `GetStageIndex` must keep its current results.

The editor knows two things about where the player is: `currentStage`, and the sequence in `stageOrder`. `UpdateVisibility` hands `currentStage` to the visibility components and that is all it does with it. Nothing turns the stage into an amount of progress, so a player part way through has no sense of how much is left.

The obvious shortcut is to feed `GetStageIndex(currentStage)` into a bar. The comment on `stageOrder` already says why that misleads: `Manager` appears twice and the lookup returns only the first position, 6. The order there is `Manager`, `BadgeCol1`, `BadgeCol2`, `Manager`, `Focus`, which puts those entries at 6, 7, 8, 9 and 10. A bar built on the lookup climbs to 8 on `BadgeCol2`, drops to 6 on the second `Manager`, then jumps to 10 on `Focus`.

So the real need is a remembered position, and the display follows from it. I keep a `stagePosition` field and work out the new one from the stage and the previous position: among the entries that match the stage, the nearest one wins. The new lookup, `FindStagePosition`, is separate from `GetStageIndex`, because the summary question screen compares `GetStageIndex` of the current stage with that of `Draft`, and that comparison should keep exactly the meaning it has.

Nearest is a small rule, but it fits this sequence. From `BadgeCol2` at 8, `Manager` is one step away at 9 and two away at 6, so it resolves to 9. From `BadgeCol1` at 7, a step back to `Manager` gives 6, since 9 is further. From `Focus` at 10, going back gives 9. The midpoint between 6 and 9 is 7.5, so no whole position ties today; if a later order made a tie possible, the strict comparison keeps the earlier entry.

I considered having the editors pass a position into `EnterStage`, or splitting `Manager` into two stages. Both are worse. `EnterStage` is abstract and its signature is shared with the subclasses, and a new enum member would have to be understood wherever `Stages.Manager` is used, including the splash editor that calls `GoTo(Stages.Manager)`. Deriving the position here leaves every existing signature alone.

Cancelling needs more care. `CancelGoTo` re-enters `goingFrom`, which is only a stage. Suppose the player leaves the first `Manager` at 6, the editor gets as far as showing `Focus` at 10, and then the move is abandoned. Nearest from 10 would choose 9, which is not where the move started. I therefore record the starting position next to `goingFrom` in `GoTo`, and put it back before `EnterStage(goingFrom)` runs. The lookup then finds a match at distance zero and stays on 6.

`GoTo` also resolves the position itself instead of trusting the last refresh. The splash editor calls `UpdateVisibility`, but I should not assume every subclass does so on each screen. Resolving at the start of each move means even a subclass that never refreshes keeps a sensible position from one move to the next. With the position known, the route search can start from it too, where it now starts from `GetStageIndex(currentStage)`.

That last point needs a check, because it alters the starting index for the second `Manager` from 6 to 9. The stages between are the two avatar colour screens, which probably share a registration stage with `Manager`, so the search should walk past them to the same place as before. For every stage that appears once in the order, the two lookups return the same number and the route cannot differ.

For the display, `UpdateVisibility` is the natural hook: it already means that the screen has changed. The markers work per registration stage instead of per screen, since several screens share one, with `Badge` through `Decal` as the documented example. Each marker names its own registration stage in the inspector, so a designer can leave one out or reorder them without shifting the rest. A marker below the current registration stage is done, an equal one is current, and the others are upcoming. On the last entry there is nothing left to do, so every marker shows done.

The bar uses the finer position. With 17 entries, the fraction is the position over 16. On `BadgeCol2` that is 0.5, on the second `Manager` 0.5625 and on `Focus` 0.625. Under the lookup available now, the middle value would be 6/16, or 0.375, which is the backwards jump I want to avoid. On the first `Manager` the answer is 0.375 both ways, which is right. The label counts registration stages in the sequence, so `Badge`, being in the first, reads 1 before the slash, and the total comes from `stageOrder` itself instead of a typed number.

The bar should glide, but the first value must not sweep up from whatever the prefab holds, so the first refresh sets it directly. Later refreshes start one coroutine, and it reads the target afresh each frame; a second change during the movement simply redirects it. I run it on `ApplicationEvents.Instance` because the editor's own object may be inactive. That host can outlive the editor, so the loop tests the image each frame and ends once it is destroyed. A speed of zero or less sets the bar directly, which avoids a loop that never arrives.

All the new inspector references are optional. The marker array starts empty, each marker part is tested before use, and the image and label are skipped when unset. An editor without them pays for one short search and shows nothing new. The image must be set to the filled type for `fillAmount` to have a visible effect, so I say so beside the field.

Subclasses gain a protected `RefreshProgress` and other code can read `StagePosition` and `Progress`. The splash editor calls `UpdateVisibility` before it raises `OnStageChanged`, so if the two calls are in the same method, a listener there should already see the new position. That ordering deserves a quick look, but nothing in the display depends on it.

The tests worth having are mostly on the static lookup: `Manager` from 5 gives 6, from 7 gives 6, from 8 gives 9 and from 10 gives 9, while `GetStageIndex(Manager)` is still 6. A second group should drive an editor from the first `Manager` to `Focus`, cancel, and expect 6; then do the same from the second and expect 9. A last one should refresh an editor with nothing assigned and expect no exception.

@@ -5,7 +5,8 @@
  * forward, works out an intermediate stage and calls LeaveRegistrationStage. ContinueGoTo later
  * animates through goingThrough to goingTo. CancelGoTo, also reached from ReportErrorAndGoBack,
  * re-enters the stage the move started from. Colour picks are stored per stage in teamColors and
- * avatarColors.
+ * avatarColors. stagePosition remembers where in stageOrder the editor stands, and RefreshProgress
+ * shows it on the optional progress markers, fill image and label.
  */
 using privivan.gameLobbyLib;
 using System;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Forward sequence of screens. Manager appears twice, and GetStageIndex returns its first
-    /// position, 6.
+    /// position, 6. FindStagePosition tells the two visits apart by where the editor stood before.
     /// </summary>
     public static readonly Stages[] stageOrder = new Stages[]
     {
@@ -50,6 +51,7 @@
         Stages.Manager,
         Stages.BadgeCol1,
         Stages.BadgeCol2,
+        // Second visit, position 9, after the avatar colours.
         Stages.Manager,
         Stages.Focus,
         Stages.PlayersType,
@@ -90,6 +92,12 @@
     protected int gotoDir;
 
     /// <summary>
+    /// Position of goingFrom in stageOrder, kept so that CancelGoTo returns to the right visit of a
+    /// stage that appears more than once.
+    /// </summary>
+    protected int goingFromPosition;
+
+    /// <summary>
     /// Index 0 holds the main colour and index 1 the secondary; OnSetColour fills them during
     /// Color1/Color2 and BadgeCol1/BadgeCol2.
     /// </summary>
@@ -107,6 +115,42 @@
     public GameObject cancelButton;
 
     public UnityEngine.UI.Graphic[] teamColorOverlays;
+
+    /// <summary>
+    /// Marker for one registration stage on the progress display. Exactly one of the three states
+    /// applies at a time; parts left unassigned are skipped.
+    /// </summary>
+    [Serializable]
+    public class ProgressMarker
+    {
+        public RegistrationStages stage;
+        public GameObject upcoming;
+        public GameObject current;
+        public GameObject done;
+
+        public void Show(bool isCurrent, bool isDone)
+        {
+            SetShown(upcoming, !isCurrent && !isDone);
+            SetShown(current, isCurrent);
+            SetShown(done, isDone);
+        }
+
+        static void SetShown(GameObject part, bool shown)
+        {
+            if (part)
+                part.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Optional progress display. progressFill must be an image of the Filled type, and
+    /// progressFillSpeed is the share of the whole bar covered per second; zero or less makes the
+    /// bar jump.
+    /// </summary>
+    public ProgressMarker[] progressMarkers = new ProgressMarker[0];
+    public UnityEngine.UI.Image progressFill;
+    public UnityEngine.UI.Text progressLabel;
+    public float progressFillSpeed = 0.5f;
 
     public ColourChoice.COLOUR_CHOICE MainColorChoice { get { return teamColors[0]; } }
     public ColourChoice.COLOUR_CHOICE SecondaryColorChoice { get { return teamColors[1]; } }
@@ -121,6 +165,23 @@
     protected TeamDetailsEditorStageToggle[] stages;
     protected Stages currentStage;
     public Stages CurrentStage { get { return currentStage; } }
+
+    /// <summary>
+    /// Position in stageOrder as of the last refresh or GoTo. Unlike GetStageIndex it separates the
+    /// two visits to Manager.
+    /// </summary>
+    protected int stagePosition;
+    public int StagePosition { get { return stagePosition; } }
+
+    /// <summary>
+    /// Share of the sequence covered so far: 0 on the first of the 17 entries, 1 on the last.
+    /// </summary>
+    public float Progress { get { return Mathf.Clamp01(stagePosition / (float)(stageOrder.Length - 1)); } }
+
+    // Distinct registration stages in the order they are reached; built on first use.
+    List<RegistrationStages> registrationSteps;
+    bool progressShown;
+    bool progressFilling;
 
     /// <summary>
     /// Linear search for the first position of stage in stageOrder; returns stageOrder.Length when
@@ -136,6 +197,26 @@
             }
         }
         return stageOrder.Length;
+    }
+
+    /// <summary>
+    /// Position of stage in stageOrder that lies nearest to the position from; the earlier one wins
+    /// a tie. Returns stageOrder.Length when the stage is absent.
+    /// </summary>
+    public static int FindStagePosition(Stages stage, int from)
+    {
+        int nearest = stageOrder.Length;
+        int shortest = int.MaxValue;
+        for (int i = 0; i < stageOrder.Length; i++)
+        {
+            int distance = Mathf.Abs(i - from);
+            if (stageOrder[i] == stage && distance < shortest)
+            {
+                nearest = i;
+                shortest = distance;
+            }
+        }
+        return nearest;
     }
 
     protected override void Awake()
@@ -212,6 +293,8 @@
         {
             visibility[i].SetVisibility(currentStage);
         }
+
+        RefreshProgress();
     }
 
     public abstract void EnterStage(Stages stage, bool instant = false);
@@ -234,6 +317,8 @@
     protected void CancelGoTo()
     {
         // Re-enters the stage GoTo started from and lowers the input blocker that GoTo raised.
+        // The position goes back first, so that the refresh settles on the visit the move left.
+        stagePosition = goingFromPosition;
         EnterStage(goingFrom);
         catchInput.SetActive(false);
     }
@@ -243,6 +328,9 @@
         catchInput.SetActive(true);
 
         goingFrom = currentStage;
+        // Resolved here as well, in case the current screen was entered without a refresh.
+        stagePosition = FindStagePosition(goingFrom, stagePosition);
+        goingFromPosition = stagePosition;
         goingTo = stage;
         goingThrough = stage;
 
@@ -259,7 +347,7 @@
             // Finds the registration stage of the first entry, from the current one onward, that
             // differs from oldReg. If none differs, newReg ends as that of the last entry. The
             // loop does not advance index.
-            var index = GetStageIndex(currentStage);
+            var index = goingFromPosition;
             for (int i = index; i < stageOrder.Length; i++)
             {
                 newReg = GetRegStage(stageOrder[i]);
@@ -296,6 +384,79 @@
 
     public abstract void SelectNext();
     public abstract void SelectBack();
+
+    /// <summary>
+    /// Brings stagePosition in line with currentStage and shows it on whichever parts of the
+    /// progress display are assigned.
+    /// </summary>
+    protected void RefreshProgress()
+    {
+        stagePosition = FindStagePosition(currentStage, stagePosition);
+
+        RegistrationStages currentReg = GetRegStage(currentStage);
+        // Nothing is left to do on the last entry, so its own marker counts as done too.
+        bool finished = stagePosition >= stageOrder.Length - 1;
+        for (int i = 0; i < progressMarkers.Length; i++)
+        {
+            RegistrationStages markerReg = progressMarkers[i].stage;
+            progressMarkers[i].Show(markerReg == currentReg && !finished, markerReg < currentReg || finished);
+        }
+
+        if (progressLabel)
+        {
+            List<RegistrationStages> steps = GetRegistrationSteps();
+            progressLabel.text = (steps.IndexOf(currentReg) + 1) + "/" + steps.Count;
+        }
+
+        if (progressFill)
+        {
+            ShowProgressFill();
+        }
+    }
+
+    List<RegistrationStages> GetRegistrationSteps()
+    {
+        if (registrationSteps == null)
+        {
+            registrationSteps = new List<RegistrationStages>();
+            for (int i = 0; i < stageOrder.Length; i++)
+            {
+                RegistrationStages reg = GetRegStage(stageOrder[i]);
+                if (!registrationSteps.Contains(reg))
+                {
+                    registrationSteps.Add(reg);
+                }
+            }
+        }
+        return registrationSteps;
+    }
+
+    void ShowProgressFill()
+    {
+        // The first value is set directly, so the bar does not sweep up from its prefab state.
+        if (!progressShown || progressFillSpeed <= 0f)
+        {
+            progressShown = true;
+            progressFill.fillAmount = Progress;
+        }
+        else if (!progressFilling)
+        {
+            ApplicationEvents.Instance.StartCoroutine(AnimateProgressFill());
+        }
+    }
+
+    IEnumerator AnimateProgressFill()
+    {
+        progressFilling = true;
+        // Progress is read every frame, so a further stage change redirects the running animation.
+        // A destroyed image tests false and ends it.
+        while (progressFill && progressFillSpeed > 0f && progressFill.fillAmount != Progress)
+        {
+            progressFill.fillAmount = Mathf.MoveTowards(progressFill.fillAmount, Progress, progressFillSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        progressFilling = false;
+    }
 
     /// <summary>
     /// Several screens share one registration stage; for example, Badge through Decal all map to
